A binding that uses this converter can only get a state flag the way it is stored, and only isVisible can drive an element's visibility. A template that should show a marker on selected items, or an overlay on disabled ones, has no parameter for that. We want isSelectedAsVisibility and isEnabledAsVisibility to give Visible or Collapsed, and a leading exclamation mark on any supported name, such as !isEnabled or !isVisible, to give the opposite state. A flag that holds no value must still leave the binding to its fallback, and the four existing parameters must keep their results.

The converter picks a flag by comparing the parameter with a fixed set of names. For isSelected, isEnabled and isVisibleAsBool it returns the flag's value untouched, and for isVisible it returns Visible or Collapsed. Each name is therefore tied to one flag, one output type and one polarity. Visibility is the only state that can be had in both output types, and no state can be had inverted.

That matters because a plain WPF binding takes one converter and one parameter. A marker that should appear only on selected items needs a Visibility, but isSelected yields a bool, which a Visibility property does not accept. An overlay for disabled items needs inversion as well. Today the author has to write a trigger or another converter for something this class already has at hand.

I considered using targetType to decide between bool and Visibility. It would save names, but the existing pair isVisible and isVisibleAsBool shows that the output type is chosen through the parameter here, and isVisible returns a Visibility whatever the target is. Making the other flags depend on the target would give the class two conventions. The new names isSelectedAsVisibility and isEnabledAsVisibility follow the suffix pattern already in use, and the bare names keep meaning what they mean now.

For inversion I prefer a prefix over more names. Six names would otherwise become twelve, each with its own comparison. An exclamation mark at the start reads as it does in C#, and it can be stripped once before any name is compared, so every branch gets it in the same way. I strip exactly one mark. A doubled mark leaves a name that still begins with one, matches nothing and ends in UnsetValue like any other unknown name, which seems better than quietly accepting a typo.

The inversion and the choice of output type belong in one small private helper that takes the flag, the inversion and whether a Visibility is wanted. Comparing the flag with the inversion for inequality gives the final state, and only then is it mapped to Visible or Collapsed. With that in place, the two branches that read isVisible differ only in the last argument, so I fold them into one. The remark about Collapsed taking no layout space moves to the helper, because it now applies to all three flags.

Some examples. For an item whose isEnabled is false, the parameter isEnabled gives false both before and after. The parameter !isEnabledAsVisibility matches no name at present and gives UnsetValue; with the change the mark is removed, the state becomes true and the result is Visible. For an item whose isVisible is true, isVisible still gives Visible and isVisibleAsBool still gives true, while !isVisible moves from UnsetValue to Collapsed.

The case to be careful with is a flag that holds no value. It must not be treated as false and then inverted to true, because that would show an overlay for a state nobody has set. The null checks therefore stay in front of the helper call, and such a flag still falls through to UnsetValue with or without the mark. The hard cast also stays inside the branches, so a value of another type still throws when the name is known. The new names count as known, so they throw there too instead of falling through.

The comparison now works on the parameter as a string instead of calling Equals on the object. For string parameters both are ordinal and case sensitive, so the results agree. A parameter that is not a string becomes a null name and matches no branch. The only theoretical difference is a custom object whose own Equals claims equality with one of these names, and I do not expect a XAML parameter to be that. The flags are probably all nullable bools; isVisible certainly behaves as one in the present conditional, and the other two should be confirmed by the build, since the helper takes a bool.

Tests should pin the four existing names for true and false, then the two new names for both states, then the mark in front of each of the six. Beyond that I want a flag without a value combined with the mark to give UnsetValue, and the same for a lone mark, a doubled mark and an unknown name. Since the accepted parameters are plain strings that the compiler never checks, I also list them in the class documentation, where a template author can find them.

@@ -14,6 +14,11 @@
   /// <summary>
   /// Provides a default implementation of IValueConverter for converting the SiSListItemInfoBase classes or derived to a defined type of data.
   /// </summary>
+  /// <remarks>
+  /// The converter parameter names the flag: isSelected, isEnabled and isVisibleAsBool give a bool,
+  /// isVisible, isSelectedAsVisibility and isEnabledAsVisibility give Visible or Collapsed.
+  /// A leading '!' gives the opposite state, for example "!isEnabledAsVisibility".
+  /// </remarks>
   public class SiCItemInfoBaseExtractrionConverter : MarkupExtension, IValueConverter
   {
     public override object ProvideValue(IServiceProvider serviceProvider)
@@ -27,48 +32,61 @@
       // fall through to DependencyProperty.UnsetValue, which lets the binding use its fallback.
       if (parameter != null && value != null)
       {
+        // A leading '!' asks for the opposite of the flag named after it. A parameter that is not
+        // a string leaves the name null and matches no branch.
+        string flagName = parameter as string;
+        bool invert = (flagName != null) && flagName.StartsWith("!", StringComparison.Ordinal);
+        if (invert)
+        {
+          flagName = flagName.Substring(1);
+        }
+
         // get selection state
-        if (parameter.Equals("isSelected"))
+        if ((flagName == "isSelected") || (flagName == "isSelectedAsVisibility"))
         {
           // This is a hard cast, so a non-null value of another type throws InvalidCastException
           // instead of falling through.
           SiSItemInfoBase info = (SiSItemInfoBase)value;
           if ((info != null) && (info.isSelected != null))
           {
-            return info.isSelected.Value;
+            return ToBindingValue(info.isSelected.Value, invert, flagName == "isSelectedAsVisibility");
           }
         }
         // get enabled state
-        else if (parameter.Equals("isEnabled"))
+        else if ((flagName == "isEnabled") || (flagName == "isEnabledAsVisibility"))
         {
           SiSItemInfoBase info = (SiSItemInfoBase)value;
           if ((info != null) && (info.isEnabled != null))
           {
-            return info.isEnabled.Value;
+            return ToBindingValue(info.isEnabled.Value, invert, flagName == "isEnabledAsVisibility");
           }
         }
         // get visibility state
-        else if (parameter.Equals("isVisible"))
+        else if ((flagName == "isVisible") || (flagName == "isVisibleAsBool"))
         {
           SiSItemInfoBase info = (SiSItemInfoBase)value;
           if ((info != null) && (info.isVisible != null))
           {
-            // A false isVisible maps to Collapsed rather than Hidden, so the element takes no
-            // layout space. isVisibleAsBool below returns the same flag unconverted.
-            return info.isVisible.Value ? Visibility.Visible : Visibility.Collapsed;
-          }
-        }
-        // get visibility state
-        else if (parameter.Equals("isVisibleAsBool"))
-        {
-          SiSItemInfoBase info = (SiSItemInfoBase)value;
-          if ((info != null) && (info.isVisible != null))
-          {
-            return info.isVisible.Value;
+            // Here the plain name gives a Visibility and the suffixed one the bool.
+            return ToBindingValue(info.isVisible.Value, invert, flagName == "isVisible");
           }
         }
       }
       return DependencyProperty.UnsetValue;
+    }
+
+    /// <summary>
+    /// Turns a flag into the value handed to the binding, inverted first if requested.
+    /// </summary>
+    private static object ToBindingValue(bool flag, bool invert, bool asVisibility)
+    {
+      bool state = (flag != invert);
+      if (asVisibility)
+      {
+        // A false state maps to Collapsed rather than Hidden, so the element takes no layout space.
+        return state ? Visibility.Visible : Visibility.Collapsed;
+      }
+      return state;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
